When a call on RSQueryArgs fails because an element is null or a position does not suit the list, nothing records which call it was, which positions were passed, or how long the list was. The null check carries no text of its own, so the cause has to be guessed. Please have failures of add, put, insert, remove, move and get reported as errors in the platform's trace output, with the call, its positions, whether the element was null, the list size and the exception. Argument contents must stay out of it. Callers must still receive the same exception, and successful calls must stay silent.

The six methods in question are thin. add, put and insert call SchemaException.ensure with only a boolean and then hand the work to arr; remove, move and get go straight to arr. None of them keeps any note of what it was asked to do. When something goes wrong, whoever investigates has the exception and its stack, and neither is built from the facts this class knows: the positions, the null or non-null element, and the number of elements held.

The null case is the weakest. ensure receives the result of elem != null and nothing else, so whatever it throws cannot say that an element was null, let alone at which position. The same one-argument call stands in three methods, so any text it produces is the same for all three. The stack separates them by method name, but it does not give the index or the size.

The positional case depends on ObjectArray, which probably rejects a bad index with an exception of its own. That exception may or may not mention the index, and it cannot know that the array backs a list of query arguments. The missing size matters in practice: CorrectedQueryArgs accepts an RSQueryArgs as its incorrect arguments and hashes correct ones beside them, so two such lists can probably be in play at once, and the length is a cheap way to tell which one failed.

My approach is to wrap the body of each of the six methods in a try block, report in the catch and rethrow. For the three methods that take an element, the ensure call goes inside the try, so a refused null and a rejected index are reported by the same route. The check still comes before the array is touched, so the order in which problems surface is unchanged.

The obvious alternative is to test the positions up front and report when they fall outside the list. I decide against it because it makes this class restate ObjectArray's rules. Whether insert accepts a position equal to the size, or put tolerates one past the end, is that class's business, and a second copy of the bounds could report an error for a call that then succeeds. Catching means I report exactly the calls that fail. Passing a message into ensure is the other temptation, but that changes the text callers receive, and I would have to check that such a form exists at all.

The catch takes the platform's base exception type instead of a narrower one, because the failure may come from the schema check, from the array or, in get, from the cast to RSQueryArg. The rethrow is a bare throw, which passes on the same exception object with its type and message intact. I do not wrap it, since code that catches a particular type today has to keep working. I write the exception and trace types with the global:: prefix so that a similarly named type in scope cannot take their place.

Take put with index 5 and a valid argument on a list of three. Today the call goes to arr.put(5, elem), which probably throws, and the exception travels up with nothing recorded here. With the new lines the same exception reaches the caller, but first the trace output receives "RSQueryArgs.put(5, RSQueryArg) failed on a list of size 3: " followed by the exception's type name and message. If the array turns out to accept that index, the new list is returned and nothing is written.

Now take insert with position 0 and a null element on an empty list. Today ensure gets false and the refusal says nothing of either fact. With the new lines the report begins "RSQueryArgs.insert(0, null) failed on a list of size 0: ", which makes it plain that the null is at fault and not the position. For move, both positions appear in the order they were passed, so a swapped pair can be spotted by reading the line.

I keep the element itself out of the text. Its printed form may be long, and it may carry values from a user's query that have no place in a log. Formatting it could also throw inside the catch block and hide the real failure. Saying only whether it is null answers the question the check raises. The size is safe to ask for: the list is immutable, so the failed call has not altered arr and the number is the one the call was made against.

The text goes through the single-string form of TraceError, not the one that takes a format and arguments. An exception message may contain braces, and the formatting form would try to interpret them. The call strings are built only inside the catch blocks, so a successful call does no string work. get is probably the busiest of the six, and entering a try block costs it next to nothing.

Two consequences deserve mention. Code that provokes one of these failures on purpose and swallows the exception will now leave an error in the trace output; I accept that, because this class cannot tell an expected failure from a real one. Also, calls to Trace are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked, or the reports will silently be absent from a release build.

A test should attach a trace listener that collects its text and pin down three things. A null passed to add, put and insert should each yield one report naming the method, the word null and the size, and the exception should be the type ensure throws. An unsuitable position given to put, insert, remove, move and get should yield a report with the positions as passed, once ObjectArray's limits are confirmed. A run of valid calls should leave the listener empty. I would also assert that a recognisable value inside an argument never shows up in the collected text, since that is the promise easiest to break later.

@@ -32,6 +32,24 @@
                 this(ObjectArray.ZERO) {
         }
         
+        /// <summary>
+        /// Reports a failed call to the trace listeners. Only the call, the list size and the
+        /// exception are written. The caller rethrows, so the failure itself stays as it was.
+        /// </summary>
+        private void traceFailure(string call, global::System.Exception ex) {
+            string text = "RSQueryArgs." + call + " failed on a list of size " + this.arr.size() 
+                        + ": " + ex.GetType().FullName + ": " + ex.Message;
+            global::System.Diagnostics.Trace.TraceError(text);
+        }
+        
+        /// <summary>
+        /// Says only whether elem is null. Its own text may be long or hold query values that do
+        /// not belong in a log.
+        /// </summary>
+        private static string describe(RSQueryArg elem) {
+            return ((elem == null) ? "null" : "RSQueryArg");
+        }
+        
         public virtual bool eq(RSQueryArgs obj) {
             return this.arr.Equals(((object)(obj.arr)));
         }
@@ -49,26 +67,56 @@
         /// Null elements are refused. add, put and insert all check this before touching the array.
         /// </summary>
         public virtual RSQueryArgs add(RSQueryArg elem) {
-            SchemaException.ensure((elem != null));
-            return new RSQueryArgs(this.arr.add(elem));
+            try {
+                SchemaException.ensure((elem != null));
+                return new RSQueryArgs(this.arr.add(elem));
+            }
+            catch (global::System.Exception ex) {
+                this.traceFailure("add(" + describe(elem) + ")", ex);
+                throw;
+            }
         }
         
         public virtual RSQueryArgs put(int i, RSQueryArg elem) {
-            SchemaException.ensure((elem != null));
-            return new RSQueryArgs(this.arr.put(i, elem));
+            try {
+                SchemaException.ensure((elem != null));
+                return new RSQueryArgs(this.arr.put(i, elem));
+            }
+            catch (global::System.Exception ex) {
+                this.traceFailure("put(" + i + ", " + describe(elem) + ")", ex);
+                throw;
+            }
         }
         
         public virtual RSQueryArgs insert(int pos, RSQueryArg elem) {
-            SchemaException.ensure((elem != null));
-            return new RSQueryArgs(this.arr.insert(pos, elem));
+            try {
+                SchemaException.ensure((elem != null));
+                return new RSQueryArgs(this.arr.insert(pos, elem));
+            }
+            catch (global::System.Exception ex) {
+                this.traceFailure("insert(" + pos + ", " + describe(elem) + ")", ex);
+                throw;
+            }
         }
         
         public virtual RSQueryArgs remove(int index) {
-            return new RSQueryArgs(this.arr.remove(index));
+            try {
+                return new RSQueryArgs(this.arr.remove(index));
+            }
+            catch (global::System.Exception ex) {
+                this.traceFailure("remove(" + index + ")", ex);
+                throw;
+            }
         }
         
         public virtual RSQueryArgs move(int oldpos, int newpos) {
-            return new RSQueryArgs(this.arr.move(oldpos, newpos));
+            try {
+                return new RSQueryArgs(this.arr.move(oldpos, newpos));
+            }
+            catch (global::System.Exception ex) {
+                this.traceFailure("move(" + oldpos + ", " + newpos + ")", ex);
+                throw;
+            }
         }
         
         /// <summary>
@@ -88,7 +136,13 @@
         /// matches what was stored.
         /// </summary>
         public virtual RSQueryArg get(int ix) {
-            return ((RSQueryArg)(this.arr.get(ix)));
+            try {
+                return ((RSQueryArg)(this.arr.get(ix)));
+            }
+            catch (global::System.Exception ex) {
+                this.traceFailure("get(" + ix + ")", ex);
+                throw;
+            }
         }
         
         public virtual int find(RSQueryArg elem) {
